A failure built from only a code says what kind of problem occurred, such as "Value is out of range", but never which value was at fault or what was expected. Callers who want to say so must write the whole reason themselves, and then the standard wording for the code is lost. It should be possible to create a failure from a code plus the name of what failed and a short explanation, either of which may be left out, with a reason that opens with the code's own description. Failures created the existing ways must read exactly as today.

There are two ways to build this result today, and they sit at opposite extremes. With a code alone, the reason is the description of the FailCode and nothing more. With a code and a reason, the given text is stored untouched, and the comment there already admits that it may differ from the code's own description. Nothing covers the middle ground, where the standard wording is right but the reader also needs to know what it applies to.

That gap matters because Reason is what travels and gets read: it is a data member, and the settings code hands it on to its own callers. Take ValueOutOfRange, whose description is "Value is out of range". Built from the code alone, that sentence is the entire reason, whether the culprit is a port or a timeout. The alternative is to write something like "Port must be 1 to 65535" by hand, and then the phrase that ties the text to the code is gone unless each caller remembers to repeat it.

I want a third constructor that takes the code, a subject and a detail, and composes the text itself. The description comes first, then the subject after a colon, then the detail in parentheses. With ValueOutOfRange, "Port" and "expected 1 to 65535", the reason becomes "Value is out of range: Port (expected 1 to 65535)". Putting the description first means failures of one code still start alike, which helps anyone scanning or sorting them.

A constructor suits this better than a static factory, because a derived fail result can chain to it through its base call, and such types do exist. I am deliberately avoiding a two-argument overload taking a code and a string. It would sit beside the one that takes a DisplayableValue, and a call passing a literal null as the reason could become ambiguous if that type is a class. Three parameters keep every present call bound to the constructor it uses now.

I also considered separate data members for the subject and the detail, which would let a receiver read them individually. That would alter the data contract, and the type converter on the class would probably show them in the text form too. Composing into the existing Reason leaves the set of members alone, so a receiver simply gets a more informative string. The price is that the parts cannot be picked apart again, which I accept for text meant for people.

Both parts should be optional, since a caller may know the name but have nothing to explain, or the reverse. A null or blank subject is skipped along with its colon, and a null or blank detail along with its parentheses, so no stray punctuation appears. A detail on its own gives "Value is out of range (expected 1 to 65535)". When both are absent the text is just the description, which is exactly what the code-only constructor produces now. That constructor can therefore delegate with two nulls, and there is one place that turns a code into a reason.

Localization needs an honest word. The code-only path wraps a single string, so Invariant and Localized are the same, and the composed text behaves likewise. A caller who has a properly localized reason should keep passing a DisplayableValue, and the documentation should say that such a reason replaces the description entirely. The comments on the class and on Reason should explain the choice as well, because the three constructors now differ mainly in where the text comes from.

Existing tests already pin the code-only case: ValueCannotBeNull must give "Value cannot be null" in both Invariant and Localized, and that has to hold through the delegation. New tests should fix the full composed string for a subject and a detail, each part alone, and whitespace in either position, and check that Code is kept. One that sends a composed failure through the existing round trip would also be worthwhile, confirming that the longer reason arrives intact.

@@ -16,6 +16,10 @@
     /// that calls onto the client proxy instance to retrieve the FailCode value in case this is an unsupported
     /// event monitor name or the synchronization featuure is not available
     /// </summary>
+    /// <remarks>
+    /// The reason is either the description of the code, that description extended with what failed and
+    /// an explanation, or a text supplied in full by the caller.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "FailResult")]
     [TypeConverter(typeof(ObjectToStringConverter<FailResult, PropertyBuilder<FailResult>>))]
@@ -33,7 +37,8 @@
         public FailCode Code { get; protected set; }
 
         /// <summary>
-        /// Details for why the operation failed
+        /// Details for why the operation failed. Unless the caller supplied the whole reason, it starts
+        /// with the description of the Code value.
         /// </summary>
         [DataMember(Name = "Reason")]
         public DisplayableValue<string> Reason { get; protected set; }
@@ -46,7 +51,7 @@
         /// Constructor
         /// </summary>
         /// <param name="code">code defining the failure</param>
-        /// <param name="reason">failure details</param>
+        /// <param name="reason">complete failure details, used in place of the code's description</param>
         public FailResult(FailCode code, DisplayableValue<string> reason)
         {
             // The reason is stored as given and may differ from the code's own description.
@@ -59,11 +64,35 @@
         /// </summary>
         /// <param name="code">code defining the failure</param>
         public FailResult(FailCode code)
+            : this(code, null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a failure that keeps the code's description and adds what it applies to,
+        /// for example "Value is out of range: Port (expected 1 to 65535)"
+        /// </summary>
+        /// <param name="code">code defining the failure</param>
+        /// <param name="subject">name of what failed, left out of the reason when null or blank</param>
+        /// <param name="detail">short explanation, left out of the reason when null or blank</param>
+        public FailResult(FailCode code, string subject, string detail)
+        {
+            string text = EnumEx<FailCode>.GetDescription(code);
+
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                text += ": " + subject;
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                text += " (" + detail + ")";
+            }
+
             this.Code = code;
-            // The reason is taken from the FailCode description, and Localized gets the same text,
+            // The reason starts with the FailCode description, and Localized gets the same text,
             // so both show the same string.
-            this.Reason = new DisplayableValue<string>(EnumEx<FailCode>.GetDescription(code));
+            this.Reason = new DisplayableValue<string>(text);
         }
 
         #endregion Constructors
